The store screenshot run works blind. It goes through seven resolutions and five levels, but it reports nothing except the file path. It never says which device or level it is on, or whether the window took the requested size. It never says what pixel size each image will have, and it gives no summary at the end. The saved images are bigger than the device size in the file name, and nothing says so. The run should report its progress and the real output sizes, warn when the window size is wrong, and end with a count and elapsed time.

The coroutine `Arthur` waits two seconds and then loops over seven entries of `names`, `widths` and `heights`. For each entry it runs `SetResolution`, waits three seconds, and then, for levels 0 to 4, sets `Pictures.hack_force_level`, calls `InGame.I.NewGame()`, waits, makes sure the output folder exists and calls `DoScreenshot`. The only line it logs is "Screenshot at " plus the path, inside `DoScreenshot`. A run takes about a minute and a half. In that time the console gives no sign of which device entry is active, whether the window actually resized, or how big the files will be.

The biggest gap is in `SetResolution`. It computes an 800-wide window with the device aspect, calls `Screen.SetResolution(w, h, false)`, and yields ten `WaitForEndOfFrame`s. Nothing checks afterwards that `Screen.width` and `Screen.height` became `w` and `h`. If the window system refuses or clamps the size, for example on a screen shorter than the requested height, every capture for that device comes out with the wrong aspect and no warning. After the ten frames I want to compare again and log a warning when the window still differs, giving both sizes. I also want an info line before the resize showing the old size and the new one. When the condition is false the window already has the right size, and I want to log that case too, so that a missing resize line is not confusing.

The second gap is the output size. `DoScreenshot` passes `(int)Mathf.Ceil(1f*width/max_width)` as the supersize factor. The real image is the window size times that factor, not the `width`x`height` written in the file name. The comment there admits this for 2732. I want to compute the factor once, use it for the capture, and log the window size, the factor and the resulting image size next to the path. Working through the seven entries: 800x480 gives a window of 800x480 with factor 1, so 800x480, which matches. 2048x1536 gives a window of 800x600 (800*1536/2048 is exactly 600) with factor ceil(2.56) = 3, so 2400x1800. 2732x2048 gives a window of 800x600 (599.7 rounded up) with factor ceil(3.415) = 4, so 3200x2400. 1136x640 gives a window of 800x451 with factor 2, so 1600x902. Today the console shows only "Screenshot at .../2732x2048.ipadPro_0.png". With the change the same line ends with "(window 800x600 x4 = 3200x2400)".

I considered warning whenever the output size differs from the requested one. But by the formula above only the 800x480 entry ever matches. A warning would fire on 30 of the 35 captures for behaviour that is intended, and it would bury the real problems. So the size goes into the normal log line. The warning in `DoScreenshot` is kept for the case that is actually wrong: a capture taken when `Screen.width` is not `max_width`. The factor is tuned for an 800-wide window, so any other width means both the scale and the aspect of that image are off. This overlaps the check in `SetResolution` on purpose. The later check also catches a window that was resized between the resize and the capture, which could happen during the three-second and two-second waits.

For progress, `Arthur` should log a header with the number of resolutions and levels. It should log "Screenshot resolution i/N" with the device name and size before each resize, and a line for each level before `NewGame`. When a capture looks wrong, those lines are what let someone match it to the state of the game. Creating the output folder happens at most once per run and is worth a line, since it shows where the files go. At the end I want a count of captures and the elapsed time from `Time.realtimeSinceStartup`. I use real time because the waits here are `WaitForSeconds`, and a scaled `Time.time` would drift if the game changes `Time.timeScale`.

`Application.CaptureScreenshot` writes the file later in the frame and returns nothing, so the count is of captures requested, not of files verified. The final message says "captures" and makes no claim that they reached disk. Checking with `File.Exists` would need another frame and would still race the writer, so I leave that out.

The Space key path in `Update` captures "ingame_screenshot.png" at supersize 1 and logs nothing. I add one line with the name and the current window size, using the same "Screenshot at" prefix so both paths can be found with one console filter.

Nothing about behaviour changes. The level loop still runs `level < 5`, and the file names, the folder, the wait times and the factor passed to `CaptureScreenshot` are all the same. The factor is now held in a local but computed by the same expression. The coroutine's public fields and methods keep their names. `SetResolution` gains an `else` branch that only logs, so the ten-frame wait still happens only when a resize was requested.

To test this, run the coroutine in the editor with a game view large enough to hold 800x600. There should be 7 resolution lines, 35 level lines, 35 capture lines with the sizes listed above, no warnings, and a final line reporting 35 captures. Then shrink the available screen height below 600 and run again. The 4:3 entries should produce the `SetResolution` warning, and the matching captures should produce the `DoScreenshot` warning only if the window width is not 800.

The comment in `DoScreenshot` about the factor stays true, because the factor itself does not change. The comment in `SetResolution` about the ten frames also still holds, since the new check runs after those frames and does not replace them.

@@ -31,6 +31,7 @@
 		{
 			string name = "ingame_screenshot.png";
 			Application.CaptureScreenshot(name, 1);
+			Debug.Log("Screenshot at " + name + " (window " + Screen.width + "x" + Screen.height + ")");
 		}
 	}
 
@@ -47,14 +48,19 @@
 			800, 1280, 2560, 960, 1136, 2048, 2732
 		};
 		int N = names.Length;
+		int shots = 0;
+		float started = Time.realtimeSinceStartup;
+		Debug.Log("Screenshot run: " + N + " resolutions x 5 levels");
 
 		for(int i = 0; i < N; ++i)
 		{
+			Debug.Log("Screenshot resolution " + (i + 1) + "/" + N + ": " + names[i] + " " + widths[i] + "x" + heights[i]);
 			yield return StartCoroutine(SetResolution(widths[i], heights[i]));
 			yield return new WaitForSeconds(3);
 
 			for(int level = 0; level < 5; ++level)
 			{
+				Debug.Log("Screenshot level " + level + " for " + names[i] + " " + widths[i] + "x" + heights[i]);
 				Pictures.hack_force_level = level;
 				InGame.I.NewGame();
 				yield return new WaitForSeconds(2);
@@ -64,6 +70,7 @@
 				if(!Directory.Exists(path))
 				{
 					Directory.CreateDirectory(path);
+					Debug.Log("Screenshot folder created at " + path);
 				}
 
 				// Capturing after rendering finishes makes sure the new game appears in the image.
@@ -72,8 +79,11 @@
 				int height = heights[i];
 				// Files are named like 2048x1536.ipad_3.png.
 				DoScreenshot(path + width + "x"+ height + "." + names[i]+"_"+ level, width, height);
+				++shots;
 			}
 		}
+		Debug.Log("Screenshot run finished: " + shots + " captures in "
+			+ (Time.realtimeSinceStartup - started).ToString("F1") + "s");
 	}
 
 	IEnumerator SetResolution(int width, int height)
@@ -85,11 +95,21 @@
 		int h = (int) Mathf.Ceil((float)w * height / width);
 		if(Screen.width != w || Screen.height != h)
 		{
+			Debug.Log("Screenshot window " + Screen.width + "x" + Screen.height + " -> " + w + "x" + h);
 			Screen.SetResolution(w, h, false);
 			// Ten frames give the window time to take the new size before the caller waits
 			// further.
 			for(int i = 0; i < 10; ++i)
 				yield return new WaitForEndOfFrame();
+			if(Screen.width != w || Screen.height != h)
+			{
+				Debug.LogWarning("Screenshot window is " + Screen.width + "x" + Screen.height
+					+ " instead of " + w + "x" + h + " after 10 frames");
+			}
+		}
+		else
+		{
+			Debug.Log("Screenshot window already " + w + "x" + h);
 		}
 	}
 
@@ -97,9 +117,18 @@
 	{
 		int max_width = 800;
 		name += ".png";
-		Debug.Log("Screenshot at " + name);
 		// The supersize factor is width/800 rounded up. For example, 2732 gives 4, so the image is
 		// 3200 wide rather than the device width.
-		Application.CaptureScreenshot(name, (int)Mathf.Ceil(1f*width/max_width));
+		int factor = (int)Mathf.Ceil(1f*width/max_width);
+		int out_width = Screen.width * factor;
+		int out_height = Screen.height * factor;
+		Debug.Log("Screenshot at " + name + " (window " + Screen.width + "x" + Screen.height
+			+ " x" + factor + " = " + out_width + "x" + out_height + ")");
+		if(Screen.width != max_width)
+		{
+			Debug.LogWarning("Screenshot " + name + " taken with window width " + Screen.width
+				+ " instead of " + max_width + ", requested " + width + "x" + height);
+		}
+		Application.CaptureScreenshot(name, factor);
 	}
 }
